The two task badges print whatever count they get. A large number of pending tasks produces a long string that overflows the small badge graphic. Counts above 99 should show as "99+", while smaller counts and the hide-at-zero behaviour stay as they are.

Today the callback installed on LineOrEvertRefreshTaskTotip handles lineTotip and evertTotip with two copies of the same logic. If the count is above zero, it activates the badge and writes count.ToString() into the child Text. Otherwise it deactivates the badge. No upper bound exists. A line count of 3 shows "3", and a count of 150 shows "150". Badges like these are usually sized for one or two digits, so three or more digits spill out of the graphic.

Because the two branches are duplicated, adding a cap inside the lambda would mean writing the same condition twice. Instead I move the show, hide and text logic into one private helper that takes the badge object and its count, and the lambda calls it once per badge. The cap lives in a single constant, MaxTotipCount = 99. This keeps both badges consistent and makes the limit easy to change. I considered clamping the counts where TaskManager computes them, but that would change data other code may rely on. The problem is purely about display, so it belongs in this panel.

The parameters l and e are probably ints, since they are compared with 0 and formatted with ToString, so the helper takes an int. Visibility is unchanged: zero or negative hides the badge, and any positive count shows it. Only the text changes, and only above the cap. At exactly 99 the badge still shows "99", and at 100 it shows "99+". The helper is private, so callers see nothing new. GameManager still opens the panel with a BaseUIData and gets the same open path. A test should pin down four cases: 0 hides the badge, 5 shows "5", 99 shows "99", and 100 shows "99+", each for both badges.

With the current code, l = 3 and e = 250 give "3" on lineTotip and "250" on evertTotip. With the helper, they give "3" and "99+". With l = 0 and e = -1, both badges stay hidden under either version.

@@ -29,26 +29,8 @@
         Initialize();
         UnityDoDesSingle<TaskManager>.Get.LineOrEvertRefreshTaskTotip = (l, e) =>
         {
-            // A count of zero or less hides the badge, and a positive count shows it with the
-            // number; l = 3 shows "3" on lineTotip.
-            if (l > 0)
-            {
-                lineTotip.SetActive(true);
-                lineTotip.GetComponentInChildren<Text>(true).text = l.ToString();
-            }
-            else
-            {
-                lineTotip.SetActive(false);
-            }
-            if (e > 0)
-            {
-                evertTotip.SetActive(true);
-                evertTotip.GetComponentInChildren<Text>(true).text = e.ToString();
-            }
-            else
-            {
-                evertTotip.SetActive(false);
-            }
+            SetTotip(lineTotip, l);
+            SetTotip(evertTotip, e);
         };
         UnityDoDesSingle<TaskManager>.Get.RefreshAllTaskView();
         back.onClick.AddListener(() =>
@@ -91,6 +73,23 @@
         return a;
     }
 
+    const int MaxTotipCount = 99;
+
+    void SetTotip(GameObject totip, int count)
+    {
+        // A count of zero or less hides the badge, and a positive count shows it with the
+        // number; 3 shows "3", and anything above MaxTotipCount shows "99+".
+        if (count > 0)
+        {
+            totip.SetActive(true);
+            totip.GetComponentInChildren<Text>(true).text = count > MaxTotipCount ? MaxTotipCount + "+" : count.ToString();
+        }
+        else
+        {
+            totip.SetActive(false);
+        }
+    }
+
     public void BindAllGoAction()
     {
         // Passing true includes inactive objects, and the search covers every TaskGo in the loaded
